Closing the customer edit popup without updating should discard what was typed. Today the popup works on the customer object that belongs to the reseller list, and Close only dismisses the popup, so abandoned or rejected edits stay on that object. After Close, the customer's own fields should hold the values they had when the popup opened, unless the service has answered an update with success and a message. Edits must survive a failed update while the popup stays open, so it can be retried. While an update is running, Close and a second Update should do nothing.

The popup does not own the data it edits. InitializeAsync receives the reseller list's view model and keeps it in Resellarmodel, and the update sends that view model's SelectedCariHesap, read at the moment the command runs. The list opens the popup by passing itself, so there is one customer object shared between the two screens. The popup's input fields are probably bound straight to it, which means each change lands on the list's object as it is typed.

That makes CloseCommand misleading. Its comment says nothing is sent, and that is correct, but it does nothing except pop the popup. The object keeps the typed values even though the account service never receives them. Someone who opens a customer, changes a field, thinks better of it and closes has still changed the customer in memory, and a later update of the same object sends the abandoned value along with whatever is intended that time.

The rejected update has the same problem. The popup stays open after an alert unless the service reports success with a message. That is right for retrying, but if the user then gives up and presses Close, the refused values remain on the list's object as if they had been accepted.

Suppose a text property of the customer holds "Ankara" when the popup opens and the user types "Izmir". With the present CloseCommand the popup goes away and the property still reads "Izmir", while the service knows only "Ankara". With the new one, the value noted at opening is compared with the current one, the two differ, "Ankara" is written back, and then the popup is dismissed.

I see two ways to do this. One is to edit a separate copy and move it into the list on success. That would change what Resellarmodel.SelectedCariHesap means to the popup's bindings and to the update call, and it needs a reliable way to construct and merge a customer. The other is to leave the shared object in place, remember its values at opening, and put them back on Close. The second keeps the update path sending exactly the object it sends today, so I take it.

To remember the values I read the public instance properties by reflection instead of naming them. A handwritten list of fields would have to follow every change to the entity, and a forgotten one would quietly leave an unsaved edit behind. Indexers are skipped because they need an argument, and so is any property lacking a public getter or setter, since it cannot be written back in the ordinary way.

The values have to be noted before Resellarmodel is assigned. That setter raises a property change, and controls bound in both directions may write to the customer as soon as they receive it. Taking the values first means even such a write is undone on Close. If no customer is selected at that point, nothing is noted and Close simply dismisses the popup, as it does now.

This remembers property values, not a deep copy. If a property refers to another object and something inside that object changes, the reference is still equal and the inner change stays. For an account record of mostly plain fields that is probably enough, and copying an arbitrary object graph would be a far riskier thing to put in a popup. The comment on the helper should state the limit so nobody assumes more.

When restoring, I write only the properties whose current value differs from the noted one. If the user opens the popup and closes it untouched, no setter is called at all, so any notification or side effect a setter may have is not triggered for nothing. With "Ankara" noted and "Ankara" still present, Close passes over that property.

The noted values must be dropped once an update is accepted. The existing boundary is the branch with a non-empty message, the one that shows the alert and then pops the popup, and I use the same one. Dropping them there before the alert matters: if showing the alert or popping the popup throws, the service has already accepted the values, and a later Close must not take the list back to the old ones. I leave the meaning of Data alone; it still only chooses the alert's title, so an answer with Data false and a message closes the popup and keeps the edits, as today.

Restoring introduces a race that has to be settled. If Close were to act while the service call is in flight, it could put "Ankara" back just as the service stores "Izmir", leaving the list wrong in the opposite direction. Even now, closing during a call means the success branch pops a second time when the answer arrives. So Close does nothing until the running update finishes. The cost is that a slow call holds the popup open a little longer, which I prefer to a list that disagrees with the service.

For that guard to be sound there can be only one update at a time. Otherwise the first one to finish would lift the guard while the second is still waiting. A second Update therefore returns at once. The marker has to live on the view model, because each read of the command property builds a new Command and nothing stored in one instance would be seen by the next. IsBusy is a poor substitute: it belongs to the base class and other code may set it for its own reasons. The marker is cleared in the finally block, so every exit from the try lifts it, including a missing connection. The early return for a second tap sits before the try, so it never reaches that block and cannot clear the marker of the update that is really running. The comment in the finally block speaks of the early returns above, which would then be too broad, so it needs to say the ones within the try.

A request that fails on its way back remains ambiguous. The service may have stored the values although the app gets an exception, and Close then shows the old ones until the list is loaded again. The client cannot tell these cases apart, and treating anything without a clear acceptance as unsaved is the safer reading.

Tests should pin down that a changed property returns to its opening value after Close, that it keeps the typed value after a successful answer with a message, and that after a failed update the edit is still there until Close is pressed. A service call held open by a task completion source covers the rest: a second Update must not reach the service, Close must neither pop nor restore during the wait, and once a failure has come back and its alert is dismissed, Close must work again. A popup opened with no selected customer should still close without error.

@@ -3,7 +3,9 @@
  * model from the navigation data. UpdateCommand checks connectivity and host reachability, then
  * sends that view model's SelectedCariHesap, read when the command runs, to the account service.
  * The popup closes only when the service reports success with a message; otherwise it stays open
- * after an alert.
+ * after an alert. CloseCommand puts the customer's properties back to the values they had when the
+ * popup opened, so edits that were never saved do not stay on the list's object. Only one update
+ * runs at a time, and CloseCommand does nothing until that update has finished.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Helper;
@@ -19,6 +21,8 @@
 using dalsanor.dalvetia.Contants;
 using dalsanor.dalvetia.Services.ErpSupports;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace dalsanor.dalvetia.ViewModels
@@ -29,6 +33,17 @@
         private IDialogService _dialogService;
         private IDalsanorCariHesaplarServices _cariservices;
         private IPlgSettingsService _settingsService;
+        /// <summary>
+        /// The customer whose values were noted when the popup opened. It is null when there is
+        /// nothing to put back.
+        /// </summary>
+        private object _originalCustomer;
+        private readonly Dictionary<PropertyInfo, object> _originalValues = new Dictionary<PropertyInfo, object>();
+        /// <summary>
+        /// True from the start of an update until its last alert is dismissed. It is kept here
+        /// because every read of a command property creates a new Command.
+        /// </summary>
+        private bool _isUpdating;
         public CustomerEditPoupPageViewModel(IConnectivityService connectivityService, IDialogService dialogService, IDalsanorCariHesaplarServices cariservices, IPlgSettingsService settingsService)
         {
             _connectivityService = connectivityService;
@@ -63,19 +78,82 @@
                 var gelen = navigationData as ResellerCustomerPageViewModel;
                 if (gelen != null)
                 {
+                   // The values are noted before the assignment, because controls bound to
+                   // Resellarmodel may write to the customer as soon as they receive it.
+                   RememberOriginalValues(gelen.SelectedCariHesap);
                    Resellarmodel = gelen;
                 }
             }
             await base.InitializeAsync(navigationData);
         }
 
+        /// <summary>
+        /// Notes the value of every public property of the customer that can be read and written.
+        /// An object behind a property is not copied, so a change made inside such an object is
+        /// not undone by RestoreOriginalValues.
+        /// </summary>
+        private void RememberOriginalValues(object customer)
+        {
+            ForgetOriginalValues();
+            if (customer == null)
+            {
+                return;
+            }
+            foreach (var property in customer.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need an argument, and a property without a public getter and setter
+                // cannot be put back.
+                if (property.GetIndexParameters().Length > 0
+                    || property.GetGetMethod() == null
+                    || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                _originalValues[property] = property.GetValue(customer);
+            }
+            _originalCustomer = customer;
+        }
+
+        /// <summary>
+        /// Puts the noted values back on the customer they were read from. Properties that still
+        /// hold their noted value are not written, so their setters do not run.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (_originalCustomer == null)
+            {
+                return;
+            }
+            foreach (var original in _originalValues)
+            {
+                if (!Equals(original.Key.GetValue(_originalCustomer), original.Value))
+                {
+                    original.Key.SetValue(_originalCustomer, original.Value);
+                }
+            }
+            ForgetOriginalValues();
+        }
+
+        private void ForgetOriginalValues()
+        {
+            _originalCustomer = null;
+            _originalValues.Clear();
+        }
+
         public System.Windows.Input.ICommand CloseCommand
         {
             get
             {
-                // The popup is closed without calling the service, so nothing is sent.
+                // The popup is closed without calling the service, so nothing is sent and the
+                // unsaved edits are taken back.
                 return new Command(async () =>
                 {
+                    // Restoring during an update could undo values the service is just storing.
+                    if (_isUpdating)
+                    {
+                        return;
+                    }
+                    RestoreOriginalValues();
                     await NavigationService.NavigatePopPupPopAsync();
                 });
             }
@@ -88,6 +166,13 @@
                 // is never read.
                 return new Command(async o =>
                 {
+                    // This return stays outside the try, so that a second tap does not clear the
+                    // flag of the update that is still running.
+                    if (_isUpdating)
+                    {
+                        return;
+                    }
+                    _isUpdating = true;
                     try
                     {
                         if (!_connectivityService.IsConnected)
@@ -113,6 +198,9 @@
                         {
                             if (!String.IsNullOrEmpty(result.Message))
                             {
+                                // The service has accepted the edits. They are kept from here on,
+                                // even if the alert or the closing of the popup fails.
+                                ForgetOriginalValues();
                                 string Baslik = result.Data == true ? ToolsContant.Instance.MesajBilgi : ToolsContant.Instance.MesajBaslik;
                                 await _dialogService.ShowAlertAsync(result.Message, Baslik, ToolsContant.Instance.MesajButon);
                                 await NavigationService.NavigatePopPupPopAsync();
@@ -143,7 +231,8 @@
                     }
                     finally
                     {
-                        // This also runs after the early returns above, so the flags are restored
+                        _isUpdating = false;
+                        // This also runs after the early returns within the try, so the flags are restored
                         // on every path, including the success path that already reset them.
                         IsBusy = false;
                         IsEnable = true;
